The axes gizmo accepts direction and length values that cannot be drawn. An axis with a NaN or infinite component, or a pixel length that is NaN, infinite or negative, is taken without complaint, so the mistake only shows up later as a broken or missing gizmo with no hint of its source. Assigning such a value should fail at once with an argument error that says which property is wrong, what was expected and what was given, and the previous value should stay in place. Unset axes, zero vectors, non-unit finite vectors and a zero length must still be accepted.

The four numeric properties of the gizmo, AxisX, AxisY, AxisZ and ScalePx, all have the same setter shape: hand the value to SetField and call Invalidate if it reports a change. Nothing looks at the value itself. The axes are documented as unit screen-space directions and ScalePx as a length in pixels, but neither statement is enforced, so a value that contradicts them goes straight into the field and asks for a repaint.

The axis case is the one most likely to happen in practice. A caller projects a world axis onto the screen and normalises the result. When the camera looks straight down that axis, the projection has zero length, and normalising it divides by zero and gives (NaN, NaN). Nothing throws in that arithmetic, and nothing throws on assignment either. The bad number only matters once something is drawn from it, by which time the code that produced it is no longer on the call stack.

Take AxisX set to (NaN, NaN). Under the present setter the value goes to SetField and is most likely stored, followed by Invalidate. There is probably a second cost: NaN does not compare equal to itself, so if SetField relies on ordinary vector equality, assigning the same bad axis again counts as a change each time and requests another repaint. With the check in front, the same assignment throws ArgumentOutOfRangeException with a message beginning "AxisX must have finite components", and the exception carries the offending vector as its actual value. By contrast (1, 0) passes the check and reaches SetField just as it does today.

ScalePx has a similar gap. Setting it to -25 is accepted now, although the summary calls it a length and promises that each line ends exactly that far from the anchor. A negative factor would presumably flip every axis to the opposite direction, which is worse than an obvious failure because the gizmo still looks plausible. Infinity is no better, since infinity times the zero component of an axis such as (1, 0) is NaN again. Under the new setter both are refused, while 25 and 0 go through.

I reject the value in the setter instead of skipping bad axes while drawing. A silent skip hides the symptom and leaves whoever is debugging with an empty corner and no lead. Throwing on assignment puts the faulty caller on the stack trace. Replacing NaN with a zero vector is another option, but it would make the property return something other than what was assigned and would conceal a genuine projection mistake, such as a matrix that is already full of NaN.

The check on the axes is deliberately narrower than the documentation. The summaries say unit direction, and I could insist on a length of one, but a projected axis is naturally foreshortened, and rounding would demand a tolerance that nobody has chosen. Refusing those vectors could break a caller whose gizmo draws sensibly today. So any finite vector stays acceptable, including zero, which is the honest answer for an axis seen end-on. Null also stays acceptable, because the properties are nullable and an axis may simply not be set yet.

The three axes share one private helper, RequireFinite, so the rule and the wording cannot drift apart between them. It takes the property name because an exception thrown from a property setter conventionally names its parameter value, and that alone would not tell the reader which of three axes is wrong. The message also mentions the zero-length normalisation, as that is the likeliest source and the remedy is not obvious from a bare NaN. ScalePx has a different rule, with a sign as well as finiteness, so its check stays inline.

Order matters inside each setter. The check runs before SetField, so a refused value never reaches the field, no repaint is requested, and the gizmo keeps the last good axis or length. I keep the SetField calls inside the properties and do not fold them into the helper, because SetField probably picks up the calling property's name for change notification, and moving the call would risk reporting the wrong one.

For callers, the visible difference is an exception where there used to be none. The 3D form creates the gizmo with the parameterless constructor, and that path is untouched. What still has to be checked is how the form computes the axes it assigns: if it normalises without guarding against a zero-length projection, an end-on view would now throw, and the form should pass the zero vector there. I accept that, because the documented contract never allowed NaN, and I add an exception entry to each property so the rule can be read where it is used.

The exception types live in System, so the file needs that using directive next to System.Drawing. double.IsFinite and float.IsFinite cover NaN and both infinities in one call, which reads better than separate tests. For ScalePx the finiteness test is needed alongside the comparison, because NaN < 0 is false and a sign check by itself would let NaN through.

A test should pin down that each axis refuses NaN and infinity in either component, that the message names the right property, and that the property still returns its earlier value afterwards. It should also confirm that null, a zero vector and a finite vector shorter than one are stored as given. For ScalePx, the cases worth having are NaN, positive infinity and -25 being refused, with 0 and 25 accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using EVRALIX.Visualization.Geometry;
 using EVRALIX.Visualization.Overlays;
@@ -19,34 +20,66 @@
     private TextStyle _labelStyle = new TextStyle(Color.Black, 10f * 96f / 72f) { FontFamily = "Arial" };
 
     /// <summary>The projected world +X axis as a unit screen-space direction.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite; the
+    /// previous value is kept.</exception>
     public Vector2d? AxisX
     {
         get => _axisX;
-        set { if (SetField(ref _axisX, value)) Invalidate(); }
+        set
+        {
+            RequireFinite(value, nameof(AxisX));
+            if (SetField(ref _axisX, value)) Invalidate();
+        }
     }
 
     /// <summary>The projected world +Y axis as a unit screen-space direction.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite; the
+    /// previous value is kept.</exception>
     public Vector2d? AxisY
     {
         get => _axisY;
-        set { if (SetField(ref _axisY, value)) Invalidate(); }
+        set
+        {
+            RequireFinite(value, nameof(AxisY));
+            if (SetField(ref _axisY, value)) Invalidate();
+        }
     }
 
     /// <summary>The projected world +Z axis as a unit screen-space direction.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite; the
+    /// previous value is kept.</exception>
     public Vector2d? AxisZ
     {
         get => _axisZ;
-        set { if (SetField(ref _axisZ, value)) Invalidate(); }
+        set
+        {
+            RequireFinite(value, nameof(AxisZ));
+            if (SetField(ref _axisZ, value)) Invalidate();
+        }
     }
 
     /// <summary>
     /// The length in pixels of each axis line. Because the axes are unit vectors, each line ends
     /// exactly ScalePx from the anchor.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The length is negative, NaN or infinite;
+    /// the previous value is kept.</exception>
     public float ScalePx
     {
         get => _scalePx;
-        set { if (SetField(ref _scalePx, value)) Invalidate(); }
+        set
+        {
+            // NaN fails every comparison, so the sign check alone would let it through.
+            if (!float.IsFinite(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(ScalePx)} is a length in pixels and must be finite and not negative.");
+            }
+
+            if (SetField(ref _scalePx, value)) Invalidate();
+        }
     }
 
     public PenStyle LinePen
@@ -99,4 +132,25 @@
 
     // The gizmo never takes part in data-bounds fit.
     protected override Vector2d MeasureContent(Rendering.IViewport view) => new(0, 0);
+
+    /// <summary>Rejects an axis with a NaN or infinite component. Null (not set) and the zero
+    /// vector (an axis seen end-on) are both accepted.</summary>
+    /// <param name="value">The projected axis being assigned.</param>
+    /// <param name="axisName">The property being set, so the message says which axis is wrong.</param>
+    private static void RequireFinite(Vector2d? value, string axisName)
+    {
+        if (value is not { } axis)
+        {
+            return;
+        }
+
+        if (!double.IsFinite(axis.X) || !double.IsFinite(axis.Y))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                axis,
+                $"{axisName} must have finite components. Pass a zero vector for an axis seen " +
+                "end-on; NaN usually means a zero-length projection was normalised.");
+        }
+    }
 }
